Startup recovery cannot roll back an update whose journal lists the same file more than once with different recorded backup hashes. There is only one backup file per path, so the later entries fail the hash check. Recovery then aborts, and the marker stays in place, so every start hits the same failure. Each path should be restored to its state before the update, based on its first journal entry.

The journal's `changed` list is handled in two passes. The first pass checks every entry before anything is touched. The second pass walks the list from last to first and either restores or deletes each file. Backups live at `workspace\backup\<name>`, so a path has exactly one backup file however often it appears in the list. Each entry, though, carries its own `existed` flag and `backup_sha256`. Take a path written twice during one update: first entry existed with hash A, second entry existed with hash B, where B is the intermediate content the updater wrote. The single backup probably holds A. Today the check for the second entry compares that backup against B. It throws "恢复副本缺失或校验失败：app/main.js", `BeforeLaunch` exits with the marker still present, and the next launch repeats the same failure. The rollback pass has the same flaw: it checks the backup against each entry's hash.

The existing comment says that when a path appears twice, the earliest entry's backup is what remains. Only that earliest entry describes the file as it was before the update. Later entries for the same path describe intermediate states, and no backup of those states survives. So for each path I only need to act on its first occurrence. I build a map from name to the index of its first occurrence. Both passes then skip any entry that is not that index. I compare names with `StringComparer.OrdinalIgnoreCase`, because `app/Main.js` and `app/main.js` resolve to the same destination and the same backup file on a case-insensitive file system.

The alternative is to keep processing every entry and accept a backup whose hash matches any entry for that path. That would be wrong. It could restore a B-state copy where A is required, and it keeps the ordering dependency on restores overwriting each other. Skipping later entries makes the reverse order irrelevant for duplicates, so the comment above the rollback loop needs rewording.

Every entry still goes through `Target` before the skip. Any name outside the allow-list therefore still aborts the whole recovery, exactly as now. A second case also improves. Take `app/new.js` recorded first as not existing and later as existing with hash C. Today the validation pass demands a backup or destination matching C. With the change, the first entry wins: the file is deleted and no backup is required, which is the pre-update state. A journal with no duplicates behaves exactly as before, because every entry is its own earliest occurrence.

Tests should pin down four things. A journal with two existing-file entries for one path, with differing hashes and a backup matching the first, must restore the first content and mark the journal `rolled_back`. A "not existed, then existed" pair must end with the file deleted. Duplicates that differ only in letter case must be treated as one path. Finally, a disallowed name in a later duplicate entry must still be rejected.

@@ -338,14 +338,23 @@
                     Convert.ToBoolean(Read(result)["ok"]);
                 if (!resultSucceeded && stateName != "rolled_back") {
                     ArrayList changed = (ArrayList)state["changed"];
+                    // A path has a single backup file, so only its earliest entry describes the file
+                    // as it was before the update; later entries for the same path (compared
+                    // case-insensitively, like the file system) are not restored from it.
+                    Dictionary<string, int> earliest = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    for (int index = 0; index < changed.Count; index++) {
+                        string name = Convert.ToString(((Dictionary<string, object>)changed[index])["path"]);
+                        if (!earliest.ContainsKey(name)) earliest[name] = index;
+                    }
                     // Checks every entry before changing anything: each name must pass Target, and
-                    // each file that existed needs a backup, or an already restored destination,
-                    // matching backup_sha256, so a damaged backup aborts with the install
-                    // untouched.
-                    foreach (object item in changed) {
-                        Dictionary<string, object> entry = (Dictionary<string, object>)item;
+                    // each file that existed at its earliest entry needs a backup, or an already
+                    // restored destination, matching backup_sha256, so a damaged backup aborts with
+                    // the install untouched.
+                    for (int index = 0; index < changed.Count; index++) {
+                        Dictionary<string, object> entry = (Dictionary<string, object>)changed[index];
                         string name = Convert.ToString(entry["path"]);
                         string destination = Target(root, name);
+                        if (earliest[name] != index) continue;
                         if (Convert.ToBoolean(entry["existed"])) {
                             string backup = Inside(workspace,
                                 Path.Combine(workspace, "backup", name.Replace('/', Path.DirectorySeparatorChar)));
@@ -355,14 +364,15 @@
                             }
                         }
                     }
-                    // Undoes changes last to first, so when a path appears twice its earliest
-                    // entry's backup is what remains. A missing backup is accepted when the
-                    // destination already has the backed-up hash, which lets a rerun after a
-                    // partial rollback continue.
+                    // Undoes changes last to first, acting only on each path's earliest entry, so
+                    // every path returns to its state before the update. A missing backup is
+                    // accepted when the destination already has the backed-up hash, which lets a
+                    // rerun after a partial rollback continue.
                     for (int index = changed.Count - 1; index >= 0; index--) {
                         Dictionary<string, object> entry = (Dictionary<string, object>)changed[index];
                         string name = Convert.ToString(entry["path"]);
                         string destination = Target(root, name);
+                        if (earliest[name] != index) continue;
                         if (Convert.ToBoolean(entry["existed"])) {
                             string backup = Inside(workspace,
                                 Path.Combine(workspace, "backup", name.Replace('/', Path.DirectorySeparatorChar)));
